When more than one registered entity factory accepts the same GameUnit, nothing defines which one supplies the entity: the winner falls out of how the registry happens to enumerate. Removing one factory and registering another can shift the result, and a specialised factory cannot be placed ahead of a general fallback. Make the choice predictable. Whoever registers a factory, by type or by instance, should be able to give an optional integer priority, higher asked first and zero when omitted, with equal priorities asked in registration order. Existing registration calls must keep compiling, and one factory per concrete type stays the rule.

The registry is a Dictionary from type name to factory, and SpawnEntity walks it with foreach, stopping at the first factory that returns a non-null entity. The comment above that loop already admits the consequence: when several factories accept a unit, the winner depends on Dictionary enumeration order. That order is documented as undefined, so the class makes a gameplay-relevant decision on something nobody can state or control.

In practice the usual Dictionary enumerates in insertion order until something is removed, which hides the problem. Take A, B and C, all accepting the same unit. Register A and B, reject A, then register C. The common implementation reuses the freed slot, so C tends to be asked before B and wins although B has been there longer. With an ordered registry the sequence is B, then C, and B supplies the entity every time.

The second gap is intent. Suppose a general factory is registered first and a specialised one second, both accepting a certain unit. Today the general one normally answers and the specialised one is never reached; the only remedy is to rearrange startup code so that registrations run in the right sequence. Given priority 0 for the general factory and 10 for the specialised one, I want the specialised one asked first regardless of who registered earlier, and the general one left to pick up whatever it declines.

I replace the Dictionary with one List of small entries holding name, priority and factory, kept sorted at registration time. Keeping the Dictionary and adding a separate order list is possible, but then four methods have to keep two collections in step. Sorting inside SpawnEntity is another option, but it repeats the work for every unit, and List.Sort is not stable, so ties would need a sequence number as well. Registration is rare and spawning is not, so the ordering cost belongs on the registration side. The name lookup becomes a linear scan over what is probably a handful of factories, and only registration and removal pay for it.

The insertion starts at the end of the list and steps back while the entry before it has a strictly lower priority. With a single entry at 0, a newcomer at 10 moves from index 1 to index 0. A third factory at 0 starts at index 2, sees 0 in front of it, and stays there, behind the earlier equal one. The strict comparison is what gives registration order among equals, and since it compares rather than subtracts, negative and extreme integers behave too: a fallback at -1 lands after everything at the default.

The priority is an optional parameter on InjectFactory and AddFactory, defaulting to 0. UnitFactroy registers itself through AddFactory with just an instance, and that call compiles as it stands and gets priority 0. Code that is already compiled against the old signatures has to be rebuilt, and anything that passes AddFactory around as a one-argument delegate would need a lambda; the registration I know of is a direct call, so I accept that. GameUnit goes through SpawnEntity, whose signature does not move.

Uniqueness stays by type name. Registering a type that is already present still returns false, and I deliberately leave its existing priority alone, because a refused call should not quietly reorder the registry; whoever wants a different priority removes the factory and registers it again. InjectFactory still constructs a new T only after the presence check passes. Removal still matches on the name, so another instance of the same class removes the registered one, and the return values and log messages keep their present form. One odd corner differs: a factory whose constructor registers its own instance while being injected makes Dictionary.Add throw today, whereas the list would accept both entries. Removal by name clears every match, so even then nothing is left behind.

SpawnEntity keeps its shape: a null unit gives null, a factory returning null passes the unit on, and the first entity found gets its gameUnit set. Registering a factory from inside another factory's SpawnEntity remains unsupported, since a List enumerator objects to an insertion during the walk just as the Dictionary one does. The comments describing the key and the enumeration order stop being true and have to be rewritten with the code.

Tests should pin the ordering with factories that all accept the same unit: a higher priority registered later wins, equal priorities go to the earlier registration, and the remove-then-add sequence with A, B and C yields B. A priority of -1 should answer only after a default factory declines. I would also check that a repeated registration with a different priority returns false and leaves the winner unchanged, and that a high-priority factory returning null does not block the ones below it.

@@ -2,7 +2,8 @@
  * Holds a set of entity factories, at most one per concrete factory type, and turns a GameUnit
  * into an entity by asking each factory in turn. Factories are registered by type (InjectFactory
  * constructs one) or by instance (AddFactory), and removed by type name. SpawnEntity takes the
- * first non-null entity a factory returns and links it back to the unit.
+ * first non-null entity a factory returns and links it back to the unit. Factories with a higher
+ * priority are asked first, and those of equal priority in the order they were registered.
  */
 using System.Collections.Generic;
 
@@ -10,18 +11,39 @@
 
 namespace Cafe {
     public class GameEntityFactory : SafeSingleton<GameEntityFactory> {
+        private class FactoryEntry {
+            public string name;
+            public int priority;
+            public IGameEntityFactory factory;
+        }
+
         /// <summary>
-        /// Keyed by the factory's full type name from Type.ToString, so two instances of the same
-        /// class cannot both be registered.
+        /// Sorted by descending priority, then by order of registration. Entries are named by the
+        /// factory's full type name from Type.ToString, and a name already present is refused, so
+        /// two instances of the same class cannot both be registered.
         /// </summary>
-        private Dictionary<string, IGameEntityFactory> _factories = new Dictionary<string, IGameEntityFactory>();
+        private List<FactoryEntry> _factories = new List<FactoryEntry>();
 
-        public bool InjectFactory<T>() where T : IGameEntityFactory, new() {
+        private void InsertFactory(string factory_name, IGameEntityFactory factory, int priority) {
+            FactoryEntry entry = new FactoryEntry();
+            entry.name = factory_name;
+            entry.priority = priority;
+            entry.factory = factory;
+            // Step back over strictly lower priorities only, so that equal ones keep the order in
+            // which they were registered.
+            int index = this._factories.Count;
+            while (index > 0 && this._factories[index - 1].priority < priority) {
+                index--;
+            }
+            this._factories.Insert(index, entry);
+        }
+
+        public bool InjectFactory<T>(int priority = 0) where T : IGameEntityFactory, new() {
             string factory_name = typeof(T).ToString();
             // A type already present is left in place and false is returned, without constructing
             // a new T.
-            if (!this._factories.ContainsKey(factory_name)) {
-                this._factories.Add(factory_name, new T());
+            if (!this._factories.Exists(entry => entry.name == factory_name)) {
+                this.InsertFactory(factory_name, new T(), priority);
                 Log.Debug("GameUnit.EntityFactory injected ({0})", factory_name);
                 return true;
             }
@@ -30,19 +52,19 @@
 
         public bool RejectFactory<T>() where T : IGameEntityFactory {
             string factory_name = typeof(T).ToString();
-            if (this._factories.ContainsKey(factory_name)) {
-                this._factories.Remove(factory_name);
+            if (this._factories.RemoveAll(entry => entry.name == factory_name) > 0) {
                 Log.Debug("GameUnit.EntityFactory rejected ({0})", factory_name);
                 return true;
             }
             return false;
         }
 
-        public bool AddFactory(IGameEntityFactory factory) {
+        // A type already present keeps its priority; remove it first to register it with another.
+        public bool AddFactory(IGameEntityFactory factory, int priority = 0) {
             if (factory != null) {
                 string factory_name = factory.GetType().ToString();
-                if (!this._factories.ContainsKey(factory_name)) {
-                    this._factories.Add(factory_name,factory);
+                if (!this._factories.Exists(entry => entry.name == factory_name)) {
+                    this.InsertFactory(factory_name, factory, priority);
                     Log.Debug("GameUnit.EntityFactory added ({0})", factory_name);
                     return true;
                 }
@@ -55,8 +77,7 @@
                 string factory_name = factory.GetType().ToString();
                 // Matching is by type name only, so passing a different instance of the same class
                 // still removes the registered one.
-                if (this._factories.ContainsKey(factory_name)) {
-                    this._factories.Remove(factory_name);
+                if (this._factories.RemoveAll(entry => entry.name == factory_name) > 0) {
                     Log.Debug("GameUnit.EntityFactory removed ({0})", factory_name);
                     return true;
                 }
@@ -67,10 +88,10 @@
         public IGameEntity SpawnEntity(GameUnit unit) {
             IGameEntity ent = null;
             if (unit != null) {
-                // When several factories accept the unit, the one that wins depends on Dictionary
-                // enumeration order; a null unit or no accepting factory yields null.
-                foreach (KeyValuePair<string, IGameEntityFactory> pair in this._factories) {
-                    IGameEntityFactory entity_factory = pair.Value;
+                // When several factories accept the unit, the highest priority wins, and the earliest
+                // registered among equals; a null unit or no accepting factory yields null.
+                foreach (FactoryEntry entry in this._factories) {
+                    IGameEntityFactory entity_factory = entry.factory;
                     if (entity_factory != null) {
                         ent = entity_factory.SpawnEntity(unit);
                         if (ent != null) {
